Renaming a map SD to a nickname with a character Windows does not allow in file names, such as "/" or ":", fails only after the nickname has already been written into the info file. The file name and list then disagree with the stored nickname. Such nicknames should be refused up front, leaving everything untouched.

ChangeNickName builds the info file path from the list entry and writes the new nickname into that file through UpdateNickName. Only then does it build the target path "<Pid>_<NickName>.xml" and call File.Move. The nickname goes straight into a file name, and the only check on it is that it is not empty. Take Pid "P1", current nickname "P1" and new nickname "Car/1". The file "P1_P1.xml" is rewritten to hold "Car/1". The move to "P1_Car/1.xml" then throws. The catch logs and rethrows, and the list entry keeps "P1". The file on disk is still named "P1_P1.xml" but now holds a different nickname. Because the saved list is rebuilt from file names alone, the next search reports "P1" while the file content says otherwise.

The fix is to reject the nickname before anything is written. File.Move is the first call that could surface the problem, and catching its failure and rolling the file back would need a second UpdateNickName call that could fail as well. It is simpler to validate first. I add a private check, IsValidNickName, that tests the nickname against Path.GetInvalidFileNameChars. If it fails, ChangeNickName throws an ArgumentException before the path is built. The existing catch logs and rethrows it as it does every other failure. I throw rather than return silently because an empty nickname is ignored without notice today, but an invalid one has always ended in an exception. Callers keep getting one, only of a clearer type and with the info file left as it was.

Underscores stay allowed. The list rebuild splits a file name at the first underscore, so "My_Car" still gives nickname "My_Car". The wildcard characters "*" and "?" are among the rejected characters, which also keeps the "<Pid>_*.xml" lookups from matching against a nickname. Valid names such as "Car" behave exactly as before: "P1_P1.xml" moves to "P1_Car.xml".

A test should show three things. A nickname containing "/" or ":" throws ArgumentException, and the info file's name and content are unchanged. The list entry and any current selection are unchanged too. A nickname with an underscore is still renamed normally.

@@ -445,6 +445,12 @@
 						MapSDListInfo listInfo = FindMapSDListInfo(_listMapSD, strPid);
 						if (null != listInfo)
 						{
+							// ファイル名に使用できない文字を含むニックネームは、ファイル更新前に拒否する
+							if (!IsValidNickName(strNickName))
+							{
+								throw new ArgumentException(string.Format("ニックネームに使用できない文字が含まれています。:[{0}]", strNickName), "strNickName");
+							}
+
 							// パス生成
 							string befPath = _mapSDFolder + "\\" + string.Format("{0}_{1}.xml", listInfo.Pid, listInfo.NickName);
 
@@ -1095,6 +1101,18 @@
 			}
 
 			return blRet;
+		}
+
+		/// <summary>
+		/// ニックネーム妥当性チェック
+		/// </summary>
+		/// <param name="strNickName">ニックネーム</param>
+		/// <returns>True; ファイル名に使用可能 False; 使用不可文字を含む</returns>
+		private bool IsValidNickName(string strNickName)
+		{
+			// The nickname becomes part of "<Pid>_<NickName>.xml", so any character not allowed in
+			// a file name would make File.Move fail after the info file was already rewritten.
+			return (0 > strNickName.IndexOfAny(Path.GetInvalidFileNameChars()));
 		}
 
 		/// <summary>
